Every method in the suggestions factory that needs a user's record repeats the same query, matching a record's UserId against the given user id. Two of them also repeat the same "look it up, and if nothing is stored yet create a fresh record" logic, each written its own way. When the lookup or the create-if-missing rule changes, each copy has to be edited and kept in line. Please consolidate this so the rules live in one place. The methods must keep doing exactly what they do now: the same reads, the same writes and the same results.

The factory keeps one suggestion record per user. Four members need to find a user's record: GetMoviesToSuggest, AddMovies, SetUpToCompile and ReadyToSetupCompilableState. Each writes out its own `GetCollectionQuery().SingleOrDefault(a => a.UserId == ...)`. The public GetMoviesToSuggest already is that exact lookup, so the other three are hand-copied versions of a method the class already has.

SetUpToCompile and ReadyToSetupCompilableState share a second pattern. Each looks the user up, and if nothing comes back it calls AddNewMovie(userid) so that a record now exists. They differ only in what they do when a record was found. SetUpToCompile sets ToCompile to true and calls Update. ReadyToSetupCompilableState counts the items marked Suggested and compares the count with 12. The shared part is written twice, with the branches in opposite order: one checks `movie != null` with an `else AddNewMovie`, the other checks `movie == null` and returns early. That makes it harder to see that both follow the same rule.

My plan has two parts. The three copied queries will call GetMoviesToSuggest. Then I add a small private helper that returns the existing record for a user, or creates a new one through AddNewMovie when there is none. Both SetUpToCompile and ReadyToSetupCompilableState will start with that helper.

The key design choice is what the helper returns after it creates a record. AddNewMovie returns nothing. The obvious alternative is to have it return the new record so the helper always hands back an object. That would change behaviour, though. SetUpToCompile would then set ToCompile on the fresh record and call Update. Update would see the Id that Add probably filled in, and issue a ReplaceOneAsync, which is a second write that does not happen today. ReadyToSetupCompilableState would count Items on a fresh record, whose Items collection may not even be set. To keep the writes exactly as they are, the helper returns null when it had to create the record. That null means the caller found nothing. SetUpToCompile then returns at once, because the new record already has ToCompile on. ReadyToSetupCompilableState returns false, because the count only runs when a record was found.

I also considered an out parameter or a tuple that says whether a record was created. The null result already carries that fact, and both callers only need to know whether a stored record was found. An extra flag would add ceremony for no gain. I will write the null contract in the helper's summary so it cannot be missed.

AddMovies is the upsert path. I am leaving its structure alone apart from the lookup. It might seem it could always set the Id and call Update, since Update already adds when the Id is empty. That would be wrong for an incoming suggestion that has no stored record but already carries an Id. Today that case goes through Add. If it went through Update, it would reach ReplaceOneAsync, the filter would match nothing, and nothing would be stored. So the explicit `existing == null` branch stays, and only its query becomes a call to GetMoviesToSuggest(suggestion.UserId).

Here is SetUpToCompile for a user "u1" whose stored record has ToCompile false. Today the inline query finds the record, ToCompile is set to true, and Update replaces the document by Id. With the change, the helper calls GetMoviesToSuggest, gets the record back without creating anything, and the method does the same thing: set the flag, then Update. For a user "u2" with no record, today's code adds a new record with UserId "u2", the current local time as CreationDate, and ToCompile true, and does nothing else. With the change, the helper makes the same single AddNewMovie call and returns null, so SetUpToCompile returns before any Update.

Here is ReadyToSetupCompilableState. For "u1" with exactly 12 Suggested items, both versions return true. With 11 or 13, both return false, because the comparison stays `== 12`. For an unknown "u3", both versions insert a new record and return false. The new expression `movie != null && movie.Items.Count(a => a.Suggested) == 12` short-circuits, so the Items count never runs on a missing record, just as the early return prevents it today.

SingleOrDefault keeps its semantics in every path because all of them now run the same query. If a user somehow had two records, each method would throw the same InvalidOperationException as before. The only difference is that the exception now comes from inside GetMoviesToSuggest.

No names that other code relies on change. GetMoviesToSuggest, AddMovies, Update, SetUpToCompile and ReadyToSetupCompilableState keep their signatures and results. MongoContext only builds the factory with a database and the collection name, and that constructor is untouched. The new helper is private, like AddNewMovie. The summaries on SetUpToCompile and ReadyToSetupCompilableState still describe the behaviour correctly, so they need no changes. I am adding a short summary to GetMoviesToSuggest that says the other members look users up through it, so nobody brings back an inline copy.

Tests should pin down the write pattern as well as the return values. For SetUpToCompile on a missing user, there should be exactly one insert with ToCompile true and no replace. On an existing user, there should be one replace with ToCompile true and no insert. For ReadyToSetupCompilableState, the cases are: true at exactly 12 Suggested items, false at 11, and false plus exactly one insert for a missing user. A second call for that same user should not insert again. AddMovies should replace an existing user's record while keeping the stored Id, and should add a suggestion for an unknown user even when it arrives with an Id of its own.

The Update method stays as it is. Its blocking on the replace task, and the way it wraps failures in that wait, are outside the scope of this consolidation. Changing them would change the exceptions callers see.

@@ -26,6 +26,9 @@
             return GetCollectionQuery().Skip(start).Take(offset).ToList();
         } 
 
+        /// <summary>
+        /// The single lookup of a user's record; every other member finds users through it.
+        /// </summary>
         public MoviesToSuggest GetMoviesToSuggest(string userid)
         {
             return GetCollectionQuery().SingleOrDefault(a => a.UserId == userid);
@@ -39,7 +42,7 @@
         {
             list.ForEach(suggestion =>
             {
-                var existing = GetCollectionQuery().SingleOrDefault(a => a.UserId == suggestion.UserId);
+                var existing = GetMoviesToSuggest(suggestion.UserId);
                 if (existing == null)
                     Add(suggestion);
                 else
@@ -74,13 +77,11 @@
         /// </summary>
         public void SetUpToCompile(string userid)
         {
-            var movie = GetCollectionQuery().SingleOrDefault(a => a.UserId == userid);
-            if (movie != null)
-            {
-                movie.ToCompile = true;
-                Update(movie);
-            }
-            else AddNewMovie(userid);
+            var movie = GetExistingOrAddNew(userid);
+            if (movie == null) return;
+
+            movie.ToCompile = true;
+            Update(movie);
         }
 
         /// <summary>
@@ -89,15 +90,23 @@
         /// </summary>
         public bool ReadyToSetupCompilableState(string userid)
         {
-            var movie = GetCollectionQuery().SingleOrDefault(a => a.UserId == userid);
+            var movie = GetExistingOrAddNew(userid);
 
+            return movie != null && movie.Items.Count(a => a.Suggested) == 12;
+        }
+
+        /// <summary>
+        /// Returns the user's stored record. When there is none, a new record is stored through
+        /// AddNewMovie and null is returned, so callers can tell that nothing existed before and
+        /// do not write the freshly created record a second time.
+        /// </summary>
+        MoviesToSuggest GetExistingOrAddNew(string userid)
+        {
+            var movie = GetMoviesToSuggest(userid);
             if (movie == null)
-            {
                 AddNewMovie(userid);
-                return false;
-            }
 
-            return movie.Items.Count(a => a.Suggested) == 12;
+            return movie;
         }
 
         /// <summary>
